FetchLink turns the API's message into a DownloadCenterView with default System.Text.Json settings, so property names must match exactly, including case. If the service sends camelCase or lowercase names, deserialization still succeeds and returns status 0, but the unmatched properties are left at their defaults. Callers get an empty link with no sign that anything went wrong. I want a way to request case-insensitive name matching through the existing With() chain. Today's behaviour must stay the default, so every current call site gets exactly what it gets now.

Today FetchLink sends a GET to `api/Tools/GetDownloadLink/{serial}/{val}`. When the transport succeeds and `FetchData.status` is 0, it calls `response.FetchData.message.ToString()` and passes the text to `JsonSerializer.Deserialize<DownloadCenterView>` with no options. The comment there already says that default options match property names case-sensitively. That is the weak spot. System.Text.Json does not treat an unknown property as an error; it skips it. A name-casing mismatch therefore never reaches the catch block that produces the fixed Persian message. It yields a view whose properties stay null, and `res.status` still comes back as 0.

The fix belongs in the deserialization step, and the chosen behaviour should be an option. Flipping the default would alter results for the support form, the add/edit user form and the tests, which all call `WebServiceUtils.With().FetchLink(name, "0")`. Those calls work against whatever the server sends now, and I should not change what they receive.

There are two ways a caller could choose the option: an extra optional parameter on FetchLink, or a fluent step on the instance. The class already has a fluent shape. With() is a factory that exists only so calls read as `WebServiceUtils.With().FetchLink(...)`, and it returns a fresh instance each time. A chainable `IgnoreCase(bool ignore = true)` that stores a private flag and returns `this` fits that shape. The FetchLink signature stays exactly as it is, which also keeps the existing call sites and the `.Result` uses in the tests compiling untouched. Because every With() call builds a new object, the flag never leaks from one caller to another.

Inside FetchLink I build a `JsonSerializerOptions` with `PropertyNameCaseInsensitive` set from the flag and pass it to Deserialize. When the flag is false, a fresh options object is equivalent to the defaults the parameterless call uses: case-sensitive matching, no naming policy and the same converters. The default path therefore behaves as before. I considered a shared static options instance to avoid allocating one per call. That adds state for a call that already waits on an HTTP round trip, so I build the object locally.

Take a hypothetical example. Suppose DownloadCenterView declares a property in PascalCase, say Url, and the message text is `{"url":"x"}`. Under the present lines, and under the new lines without IgnoreCase, the result is `status` 0 with a view whose Url is null. With `WebServiceUtils.With().IgnoreCase().FetchLink(...)`, the same text gives `status` 0 and Url equal to "x". If the message is `{"Url":"x"}`, both modes give "x". Case-insensitive matching never loses a property that exact matching would have found.

Edge cases: if the payload is malformed JSON, the exception still lands in the existing catch and produces `status` -1 with the fixed message, whichever mode is chosen. That comment remains true. The `status != 0` branch and the transport-failure branch do not deserialize anything, so the flag has no effect there. They still copy `message.ToString()`, or `StatusCode` and `ErrorMessage`, as before. Passing `IgnoreCase(false)` explicitly turns the option back off. I mention that in the XML doc so that a flag-driven caller can pass a bool straight through.

The comments need updating. The file header describes the request and the status mapping but not name matching, so I add a sentence saying that matching is exact by default and can be relaxed through the chain. FetchLink's summary should say that the matching mode comes from IgnoreCase. The inline comment above Deserialize currently says that default options match case-sensitively. Once options are always passed, that wording no longer describes the code. It should say that matching is case-sensitive unless IgnoreCase was called.

No new import is needed. `JsonSerializerOptions` lives in System.Text.Json, which the file already uses. Nothing on the server side changes: the URL, the header and the RESTType stay the same.

A test should pin down two things. First, a plain `With().FetchLink` call still reports the same `status` as today for the names the tests already use. Second, a call through `IgnoreCase()` against a payload whose property names differ only in case yields populated properties while still returning status 0. The existing assertion that "ValmeDor" does not return 0 must keep passing, because a plain call without IgnoreCase behaves as before. A unit check that `IgnoreCase()` returns the same instance would also guard the fluent contract.

@@ -3,6 +3,8 @@
  * LegacyResponseT<DownloadCenterView>. Status 0 means success with a deserialized view, -1 means
  * the API reported a failure or the payload could not be read, and any other value is the
  * transport status code.
+ * By default the payload's property names must match DownloadCenterView exactly, including case;
+ * a caller can opt into case-insensitive matching through the fluent chain before FetchLink.
  */
 using CyviTec.Model;
 using CyviTec.WebService;
@@ -15,6 +17,8 @@
 {
     public class WebServiceUtils
     {
+        private bool _ignoreCase;
+
         /// <summary>
         /// Factory returning a new instance, so calls read as
         /// WebServiceUtils.With().FetchLink(...).
@@ -24,8 +28,19 @@
             return new WebServiceUtils();
         }
         /// <summary>
+        /// Makes FetchLink match the payload's property names against DownloadCenterView without
+        /// regard to case, so calls read as WebServiceUtils.With().IgnoreCase().FetchLink(...).
+        /// Off unless called; pass false to switch it off again.
+        /// </summary>
+        public WebServiceUtils IgnoreCase(bool ignore = true)
+        {
+            _ignoreCase = ignore;
+            return this;
+        }
+        /// <summary>
         /// serial and val become path segments of a GET against ParsianAndroidAppUrl, sent with the
-        /// shared AccConstants header.
+        /// shared AccConstants header. The payload's property names are matched case-sensitively
+        /// unless IgnoreCase was called on this instance.
         /// </summary>
         public async Task<LegacyResponseT<DownloadCenterView>> FetchLink(string serial, string val)
         {
@@ -41,8 +56,12 @@
                     if (response.FetchData.status == 0)
                     {
                         // The message payload is turned back into text and then deserialized;
-                        // default JsonSerializer options match property names case-sensitively.
-                        var data = JsonSerializer.Deserialize<DownloadCenterView>(response.FetchData.message.ToString());
+                        // property names match case-sensitively unless IgnoreCase was called.
+                        var options = new JsonSerializerOptions
+                        {
+                            PropertyNameCaseInsensitive = _ignoreCase
+                        };
+                        var data = JsonSerializer.Deserialize<DownloadCenterView>(response.FetchData.message.ToString(), options);
                         res.status = 0;
                         res.message = data;
                     }
